The segment searches in QueryClosure4 are five hand-copied versions of one loop. They differ only in the segment they bind, the check they run at each position and the label they resume under. A correction to one has to be repeated in four others, and nothing ties the copies together. Each also parks its intermediate stream in the static InternalFunction.temp1value, where other code can overwrite it. We want the search rule stated once and its intermediate result kept private to each search. Matches, their order, the resume labels and their saved state, and the public methods must stay as they are.

I start from what the five methods do. EvaluateSegmentsFrom, EvaluateTail, EvaluateBranch, EvaluateRemaining and EvaluateUnionFrom each remember the incoming frame as binding, create a SegmentAtom from iseg to exp, and bind it to a segment symbol. They then walk exp one element at a time. At each position they ask another method for frames. If there are any, they interleave them with a GenericPromise; otherwise they move exp forward and extend the segment with setEnd.

Comparing them, only three things vary. The symbol is S1, S2, S1, S2 and R1. The per-position check is BindHead, FlatMapRemaining, FlatMapBranch, SkipMatchingHead and SkipMarker. The label is 8, 7, 4, 2 and 0. Everything else is the same statement in the same order, including the five-element state array {exp, iseg, binding, env, globals} and the last check made after the loop has run out of elements.

That is awkward because the loop is delicate rather than boring. The segment object bound in cframe is the one the loop mutates, so a frame handed out must not see any later setEnd. The promise therefore has to carry binding, the frame from before the segment was bound, and not cframe. Only the copy for the first method explains this in comments. Someone changing one of the other four has nothing on the spot to say why binding and cframe are both needed.

The second weakness is InternalFunction.temp1value. It is reached through the type name, so it is static state, and every copy writes its stream there, compares it with KStream.theEmptyStream and then reads it again to call interleave. Nested searches writing the same field are harmless, because the outer assignment happens only after the inner call has returned. Between the comparison and the second read, though, any other thread running a search could replace the value, and the method would return frames belonging to a different one. Whether the runtime ever evaluates on several threads still has to be checked, but nothing here needs the field.

I want one private method, SearchSplits, holding the loop, with the segment symbol, the check and the label as parameters. The five existing methods stay public with their present signatures and each becomes a single call. Keeping them matters: they are public, so other code may call them, and the resume labels probably lead back to them by name. Folding them away would widen the change for no benefit.

For the check I considered passing an integer and switching on it inside the loop, in the style of the labels. That would put knowledge of all five searches back into the shared method and add another number to keep in step by hand. All five checks are called with the same four arguments, exp, cframe, env and globals, and yield a Flowable, so a delegate fits them directly. I declare a small private delegate, SplitTest, instead of using a four-argument Func with the long Globals type name spelled out at each use, since a named type also gives the contract a place to be described.

One point needs care: the class is marked Serializable, and promises hold on to their state array. I do not want a delegate in there. SearchSplits takes it as an argument and never stores it; the array keeps the same five values in the same order, and the promise still gets only this, the label and that array. Resuming goes through the label, and the named method supplies its check again. So the saved layout stays exactly what it is today.

Take a list (p q r) given to EvaluateTail as both exp and iseg, and suppose FlatMapRemaining finds nothing at p but yields frames at q. Under the present lines, S2 is first bound to the empty range, the first check gives the empty stream, exp becomes (q r) and setEnd makes S2 cover (p). The second check succeeds, and the method returns its frames interleaved with a promise for label 7 whose state is {(q r), (p q r), binding, env, globals}.

Under the new lines, EvaluateTail passes S2, FlatMapRemaining and 7 to SearchSplits. The first check again sees the empty range and gives the empty stream, exp moves to (q r), the segment grows to (p), and the second check succeeds. The promise gets label 7 and the same five values. The one difference is that the stream sits in the local variable frames instead of passing through InternalFunction.temp1value.

The empty list is the other case worth tracing. With exp equal to Compound.nil the loop body never runs, so the present EvaluateUnionFrom goes straight to SkipMarker(exp, cframe, env, globals) and returns whatever that gives. SearchSplits does the same with test(exp, cframe, env, globals) after the loop. I keep that last call rather than returning KStream.theEmptyStream outright. The comment in the first method says BindHead is empty at nil, but the shared loop should not assume that of every check it is given.

Nesting deserves a moment too. If a check itself starts another segment search, as BindHead probably does, that search enters SearchSplits again with its own exp, all, binding and frames. Locals make this independence obvious, whereas with the static field one has to reason about the order of assignment. Each search also creates its own SegmentAtom, so extending the inner segment leaves the outer one alone, as now.

There is one effect a caller could in principle notice: these searches no longer leave a value in InternalFunction.temp1value. Code that read the field after calling one of these methods would find something else there. I consider that very unlikely, since the name says it is scratch space and the result is returned anyway, but a quick search for its readers is sensible. The cost is a delegate created per search, which is small next to the SegmentAtom, binding and promise objects already allocated.

The comments have to follow the code. Those about the shared SegmentAtom, the state layout and the pre-binding frame move from S1 wording to general wording, because they now hold for every search. The file header gets a sentence saying that the segment searches go through one method, so a reader who meets a label knows where its state array is built. I also note beside the local why the stream is not put in a shared field.

A test should pin down the frames and their order for each of the five searches, not just one, since swapping a symbol, check or label in a wrapper is the likeliest mistake here. Lists with two or more matching positions matter most: forcing the stream past its first frame exercises the promise and shows whether the label resumes the right search. After forcing the rest, the first frame's segment should still cover the same elements. An empty list and a list with no match should both still give the empty stream.

@@ -4,7 +4,8 @@
  * R3) to SegmentAtom ranges and X to a chosen element, and yields the matching frames as a stream
  * built with interleave and flatmap. apply adjoins a matching frame to the closure's env and
  * builds the result from the bound names. Search continuations come back through call, keyed by an
- * integer label and a state array whose layout must match the code that built it.
+ * integer label and a state array whose layout must match the code that built it. All segment
+ * searches go through SearchSplits, which builds that array for them.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -27,6 +28,13 @@
       /// equal to CompoundCache.m15750.
       /// </summary>
       public int closureid = 0;
+
+      /// <summary>
+      /// Checks one split position for SearchSplits. exp is the list after the segment and cframe
+      /// already holds the segment's binding; the result is the stream of matching frames, or
+      /// KStream.theEmptyStream when the position does not match.
+      /// </summary>
+      private delegate Flowable SplitTest(Compound exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals);
 
       /// <summary>
       /// globals is accepted but not stored; only cid and the environment given to the base are
@@ -155,32 +163,45 @@
       /// </summary>
       public Flowable EvaluateSegmentsFrom(Compound exp, Compound iseg, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
       {
+         return SearchSplits(exp, iseg, (SymbolAtom)SymbolRegistry.S1, BindHead, 8, cframe, env, globals);
+
+      }
+
+      /// <summary>
+      /// The split search shared by all segments. It binds segment to the range from iseg to exp,
+      /// runs test at each position and extends the range by one element per failed try. label is
+      /// the case in call that resumes the same search after a position that matched.
+      /// </summary>
+      private Flowable SearchSplits(Compound exp, Compound iseg, SymbolAtom segment, SplitTest test, int label, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+      {
          Frame binding = cframe;
          SegmentAtom all = new SegmentAtom(iseg, exp);
-         // S1 is bound to the same SegmentAtom object that the loop later extends, so the binding
-         // in cframe follows each setEnd.
-         cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding((SymbolAtom)SymbolRegistry.S1, (Flowable)all));
+         // segment is bound to the same SegmentAtom object that the loop later extends, so the
+         // binding in cframe follows each setEnd.
+         cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(segment, (Flowable)all));
       
          while (exp != Compound.nil)
          {
-            InternalFunction.temp1value = BindHead(exp, cframe, env, globals);
-            if (InternalFunction.temp1value != KStream.theEmptyStream)
+            // Kept in a local, not a shared field, because test may run another search.
+            Flowable frames = test(exp, cframe, env, globals);
+            if (frames != KStream.theEmptyStream)
             {
-               // State layout {exp, iseg, binding, env, globals} must match label 8 in call. The
-               // continuation restarts from the pre-S1 frame with a fresh SegmentAtom ending at
-               // exp.cdr, because the frames just returned still hold this one.
-               return InternalFunction.temp1value.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 8, new Object[] {exp, iseg, binding, env, globals}));
+               // State layout {exp, iseg, binding, env, globals} must match every search label in
+               // call. The continuation restarts from the frame without this segment and with a
+               // fresh SegmentAtom ending at exp.cdr, because the frames just returned still hold
+               // this one. test is not saved; the method behind label supplies it again.
+               return frames.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, label, new Object[] {exp, iseg, binding, env, globals}));
 
             }
       
             exp = exp.cdr;
-            // Grows S1 to cover the element just skipped; the next BindHead then starts one
+            // Grows the segment to cover the element just skipped; the next test then starts one
             // element later.
             all.setEnd(exp);
          }
       
-         // exp is nil here, so BindHead returns the empty stream.
-         return BindHead(exp, cframe, env, globals);
+         // exp is nil here; test decides whether an exhausted list can still match.
+         return test(exp, cframe, env, globals);
 
       }
 
@@ -212,24 +233,7 @@
       /// </summary>
       public Flowable EvaluateTail(Compound exp, Compound iseg, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
       {
-         Frame binding = cframe;
-         SegmentAtom all = new SegmentAtom(iseg, exp);
-         cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding((SymbolAtom)SymbolRegistry.S2, (Flowable)all));
-      
-         while (exp != Compound.nil)
-         {
-            InternalFunction.temp1value = FlatMapRemaining(exp, cframe, env, globals);
-            if (InternalFunction.temp1value != KStream.theEmptyStream)
-            {
-               return InternalFunction.temp1value.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 7, new Object[] {exp, iseg, binding, env, globals}));
-
-            }
-      
-            exp = exp.cdr;
-            all.setEnd(exp);
-         }
-      
-         return FlatMapRemaining(exp, cframe, env, globals);
+         return SearchSplits(exp, iseg, (SymbolAtom)SymbolRegistry.S2, FlatMapRemaining, 7, cframe, env, globals);
 
       }
 
@@ -385,24 +389,7 @@
       /// </summary>
       public Flowable EvaluateBranch(Compound exp, Compound iseg, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
       {
-         Frame binding = cframe;
-         SegmentAtom all = new SegmentAtom(iseg, exp);
-         cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding((SymbolAtom)SymbolRegistry.S1, (Flowable)all));
-      
-         while (exp != Compound.nil)
-         {
-            InternalFunction.temp1value = FlatMapBranch(exp, cframe, env, globals);
-            if (InternalFunction.temp1value != KStream.theEmptyStream)
-            {
-               return InternalFunction.temp1value.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 4, new Object[] {exp, iseg, binding, env, globals}));
-
-            }
-      
-            exp = exp.cdr;
-            all.setEnd(exp);
-         }
-      
-         return FlatMapBranch(exp, cframe, env, globals);
+         return SearchSplits(exp, iseg, (SymbolAtom)SymbolRegistry.S1, FlatMapBranch, 4, cframe, env, globals);
 
       }
 
@@ -437,24 +424,7 @@
       /// </summary>
       public Flowable EvaluateRemaining(Compound exp, Compound iseg, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
       {
-         Frame binding = cframe;
-         SegmentAtom all = new SegmentAtom(iseg, exp);
-         cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding((SymbolAtom)SymbolRegistry.S2, (Flowable)all));
-      
-         while (exp != Compound.nil)
-         {
-            InternalFunction.temp1value = SkipMatchingHead(exp, cframe, env, globals);
-            if (InternalFunction.temp1value != KStream.theEmptyStream)
-            {
-               return InternalFunction.temp1value.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 2, new Object[] {exp, iseg, binding, env, globals}));
-
-            }
-      
-            exp = exp.cdr;
-            all.setEnd(exp);
-         }
-      
-         return SkipMatchingHead(exp, cframe, env, globals);
+         return SearchSplits(exp, iseg, (SymbolAtom)SymbolRegistry.S2, SkipMatchingHead, 2, cframe, env, globals);
 
       }
 
@@ -565,24 +535,7 @@
       /// </summary>
       public Flowable EvaluateUnionFrom(Compound exp, Compound iseg, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
       {
-         Frame binding = cframe;
-         SegmentAtom all = new SegmentAtom(iseg, exp);
-         cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding((SymbolAtom)SymbolRegistry.R1, (Flowable)all));
-      
-         while (exp != Compound.nil)
-         {
-            InternalFunction.temp1value = SkipMarker(exp, cframe, env, globals);
-            if (InternalFunction.temp1value != KStream.theEmptyStream)
-            {
-               return InternalFunction.temp1value.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 0, new Object[] {exp, iseg, binding, env, globals}));
-
-            }
-      
-            exp = exp.cdr;
-            all.setEnd(exp);
-         }
-      
-         return SkipMarker(exp, cframe, env, globals);
+         return SearchSplits(exp, iseg, (SymbolAtom)SymbolRegistry.R1, SkipMarker, 0, cframe, env, globals);
 
       }
 
